Applying a horizontal border colour or line style to a range does more work than it needs to. For whole-row and whole-column selections, the property modifiers are built once for the row or column formats and then built again for the cells. A two-row or one-row interval still builds inner-row modifiers that nothing uses. A range one row high opens a history transaction only to return false. Inner cells are also bracketed with BeginUpdate/EndUpdate, and enumerated, even when no inner modifier applies. Each call should build only the modifiers it uses, and build them once. Results and history must stay the same.

SetValueCore is the single entry point for every horizontal border property: colour, line style and any other subclass. When a user selects whole columns or many rows, it runs over large numbers of rows, columns and cells, so the fixed cost around that loop matters. Today it checks CellCount, opens a HistoryTransaction, and writes row or column formats for an interval. Only after that does it look at Range.Height. Then it builds all four modifiers and walks the first, last and inner row sub-ranges.

The first waste is in the interval helpers. SetValueCoreToRowInterval calls all four Create methods on its own, and SetValueCoreToColumnInterval calls CreateInnerRowsModifier1 and CreateInnerRowsModifier2. SetValueCore then calls all four again for the cell loops. The row interval 3 to 6 therefore runs eight Create calls where four would do. The column interval B to D runs six where four would do. The modifiers depend only on value, and within one call they are used for both formats and cells. So building them once in SetValueCore and passing them down is the natural fix. It needs no new state on the accessor.

The second waste is building modifiers nobody applies. For a two-row interval, SetValueCoreToRowInterval builds rowMaxModifier and rowMinModifier and then returns after touching only the first and last rows. Its own comment admits that a single row gets nothing "although the four modifiers have already been built". The same holds in SetValueCore for Height 2, where innerRowCellRange stays null but both inner modifiers are still created. I intend to build the inner pair only when inner rows exist, or when the range is a column interval. In the column case SetValueCoreToColumnInterval writes both inner modifiers to every column format whatever the height. I state that column condition explicitly instead of assuming a column interval is always at least three rows high.

The third waste is ordering. The one-row check sits inside the using block, after SetValueToRowColumnInterval has already run. For a non-interval range one row high, a transaction is opened and closed for nothing. For a one-row row interval, four modifiers are also built and thrown away. Nothing in those paths changes the model, and the result is false either way. So I move the height test right after the CellCount test, before the transaction, the modifiers and the interval handling. The outcome for every caller stays false with no change.

Once the height is known to be at least 2, the first and last row sub-ranges always exist. The branching over Height collapses to two GetSubRowRange calls, plus a third for the inner rows when the height is 3 or more. I read Range.Height once into a local. The existing null checks on firstRowCellRange and lastRowCellRange in the cell loops become always true. I leave them in place because they are harmless and outside the hot inner loop.

SetValueCoreToRowInterval also gets simpler. With the modifiers passed in, the oneRow, twoRows and moreThanTwoRows flags reduce to one early return when the last row index is not above the first. A single path follows. It formats the first row, formats the last row, then loops over rows first + 1 through last − 1. For two rows that loop runs zero times, which matches the old twoRows branch exactly. I keep fetching row0 and row1 before modifying either, as before. The loop body keeps its BeginUpdate, try and finally shape. The rows still get rowMaxModifier then rowMinModifier, without null checks, as today.

The inner cell loop is the hottest spot. Every inner cell goes through BeginUpdate and EndUpdate and two null tests on modifiers that cannot change during the loop. When only one inner modifier is non-null, the bracket wraps a single change and is pure overhead. When both are null, every inner cell is still enumerated and bracketed. On a plain range, enumerating with foreach over the CellRange probably creates cells that then get no format change at all. I plan a small private helper for one inner cell. It calls the lone modifier directly when the other is null, and it uses the BeginUpdate/try/finally/EndUpdate bracket only when both are present. The whole inner loop is skipped when neither modifier exists. Both the existing-cells path and the plain path call the same helper, so their behaviour cannot drift apart.

I considered a different option: one enumeration of the full range's existing cells, dispatching each cell to a modifier by its row. That would save two passes over existing cells for intervals. But it needs each cell's row index. It also changes the order in which cells are modified and recorded in the transaction, and I prefer not to change that order. The three sub-range passes stay in their current order: first row, last row, inner rows.

The changes a caller could notice are narrow. Results stay the same: false for an empty or one-row range, true otherwise. The same modifiers are applied in the same order to the same rows, columns and cells, inside one transaction. Create methods run fewer times, and their order within SetValueCore stays first, inner pair, last. The only difference in the model is the case where a subclass returns null for both inner modifiers. There, inner cells of a plain range are no longer enumerated, so no empty cells are produced for them. This matches the goal of touching nothing that receives no format. The colour and line style subclasses only override the four Create methods, so they compile and behave as before. SetValueToRowColumnInterval and its two helpers are private, so their signatures are free to change.

Some examples. A plain range three columns wide and one row high currently opens a transaction and returns false. With the new lines it returns false before any transaction exists. The row interval rows 3 to 4 currently makes eight Create calls and formats rows 3 and 4. It will make two, CreateFirstRowModifier and CreateLastRowModifier, and format the same two rows. The column interval B to D currently makes six calls. It will make four, and the same inner pair reaches both the column formats and the inner cells.

The comments follow the code. The comment on the height example loses "Height 1 returns false", because that now happens earlier and has its own comment. The comment on modifier reuse now says the modifiers are shared with the interval formats and that the inner pair is built only when needed. The inner-cell comment now describes when the bracket is used. The row interval summary no longer claims that a single row builds four modifiers.

Tests should pin down several things. Count the Create calls per subclass for a one-row, a two-row and a five-row row interval, and for a column interval. Check that a one-row range yields false and adds no history item. Check that a two-row plain range formats both rows and no inner cells. Check that a test subclass returning one null inner modifier still gets the other modifier applied to every inner cell. Check that undoing the transaction restores every cell, row and column exactly as before.

@@ -31,40 +31,37 @@
 		protected internal override bool SetValueCore(T value) {
 			if (Range.CellCount == 0)
 				return false;
+			// A range one row high has no border between rows. It is rejected before the
+			// transaction is opened and before any row, column or modifier is touched.
+			int height = Range.Height;
+			if (height < 2)
+				return false;
+			CellIntervalRange intervalRange = Range as CellIntervalRange;
+			bool intervalRangePresented = intervalRange != null;
+			// Example: Height 5 gives first row 0, last row 4 and inner rows 1 to 3. Height 2
+			// gives only a first and a last row, and the inner range stays null.
+			CellRange firstRowCellRange = Range.GetSubRowRange(0, 0);
+			CellRange lastRowCellRange = Range.GetSubRowRange(height - 1, height - 1);
+			CellRange innerRowCellRange = height >= 3 ? Range.GetSubRowRange(1, height - 2) : null;
+			// Each modifier is built once and shared by the row or column formats of an interval
+			// and by every cell of its sub-range. The inner modifiers are built only when inner
+			// rows exist or a column interval needs them for its column formats.
+			FormatBasePropertyModifierBase firstRowModifier = CreateFirstRowModifier(value);
+			FormatBasePropertyModifierBase innerRowModifier1 = null;
+			FormatBasePropertyModifierBase innerRowModifier2 = null;
+			if (innerRowCellRange != null || (intervalRangePresented && intervalRange.IsColumnInterval)) {
+				innerRowModifier1 = CreateInnerRowsModifier1(value);
+				innerRowModifier2 = CreateInnerRowsModifier2(value);
+			}
+			FormatBasePropertyModifierBase lastRowModifier = CreateLastRowModifier(value);
 			// Range.Worksheet must be a model Worksheet, because the result of this cast is used
 			// without a null check on the next line.
 			Worksheet worksheet = Range.Worksheet as Worksheet;
 			using (HistoryTransaction transaction = new HistoryTransaction(worksheet.Workbook.History)) {
-				bool intervalRangePresented = false;
 				// For a whole-row or whole-column interval, the row or column formats are written
 				// first. The flag then limits the cell loops below to cells that already exist.
-				CellIntervalRange intervalRange = Range as CellIntervalRange;
-				if (intervalRange != null) {
-					SetValueToRowColumnInterval(value, intervalRange);
-					intervalRangePresented = true;
-				}
-				CellRange firstRowCellRange = null;
-				CellRange lastRowCellRange = null;
-				CellRange innerRowCellRange = null;
-				// Example: Height 5 gives first row 0, last row 4 and inner rows 1 to 3. Height 2
-				// gives only a first and a last row, and the inner range stays null. Height 1
-				// returns false.
-				if (Range.Height >= 3) {
-					firstRowCellRange = Range.GetSubRowRange(0, 0);
-					lastRowCellRange = Range.GetSubRowRange(Range.Height - 1, Range.Height - 1);
-					innerRowCellRange = Range.GetSubRowRange(1, Range.Height - 2);
-				}
-				else if (Range.Height == 2) {
-					firstRowCellRange = Range.GetSubRowRange(0, 0);
-					lastRowCellRange = Range.GetSubRowRange(1, 1);
-				}
-				else
-					return false;
-				// Each modifier is built once and reused for every cell of its sub-range.
-				FormatBasePropertyModifierBase firstRowModifier = CreateFirstRowModifier(value);
-				FormatBasePropertyModifierBase innerRowModifier1 = CreateInnerRowsModifier1(value);
-				FormatBasePropertyModifierBase innerRowModifier2 = CreateInnerRowsModifier2(value);
-				FormatBasePropertyModifierBase lastRowModifier = CreateLastRowModifier(value);
+				if (intervalRangePresented)
+					SetValueToRowColumnInterval(intervalRange, firstRowModifier, lastRowModifier, innerRowModifier1, innerRowModifier2);
 				if (firstRowCellRange != null) {
 					// For an interval, only existing cells are enumerated, so no cell is created
 					// at every position of the whole rows or columns. Positions without a cell
@@ -93,58 +90,58 @@
 							lastRowModifier.ModifyFormat(cell);
 				}
 				// Inner cells take two modifiers, one for the top edge and one for the bottom
-				// edge. BeginUpdate and EndUpdate bracket both changes as one update, and the
-				// finally block ensures EndUpdate runs even if a modifier throws.
-				if (innerRowCellRange != null) {
+				// edge. ModifyInnerRowCell brackets them with BeginUpdate and EndUpdate only when
+				// both are present. Without any inner modifier the inner cells are not enumerated.
+				if (innerRowCellRange != null && (innerRowModifier1 != null || innerRowModifier2 != null)) {
 					if (intervalRangePresented) {
 						foreach (ICellBase cell in innerRowCellRange.GetExistingCellsEnumerable()) {
 							ICell iCell = cell as ICell;
 							if (iCell != null)
-								try {
-									iCell.BeginUpdate();
-									if (innerRowModifier1 != null)
-										innerRowModifier1.ModifyFormat(iCell);
-									if (innerRowModifier2 != null)
-										innerRowModifier2.ModifyFormat(iCell);
-								}
-								finally {
-									iCell.EndUpdate();
-								}
+								ModifyInnerRowCell(iCell, innerRowModifier1, innerRowModifier2);
 						}
 					}
 					else
-						foreach (ICell cell in innerRowCellRange) {
-							try {
-								cell.BeginUpdate();
-								if (innerRowModifier1 != null)
-									innerRowModifier1.ModifyFormat(cell);
-								if (innerRowModifier2 != null)
-									innerRowModifier2.ModifyFormat(cell);
-							}
-							finally {
-								cell.EndUpdate();
-							}
-						}
+						foreach (ICell cell in innerRowCellRange)
+							ModifyInnerRowCell(cell, innerRowModifier1, innerRowModifier2);
 				}
 			}
 			return true;
 		}
-		void SetValueToRowColumnInterval(T value, CellIntervalRange intervalRange) {
+		// At least one modifier is non-null. The finally block ensures EndUpdate runs even if
+		// a modifier throws.
+		void ModifyInnerRowCell(ICell cell, FormatBasePropertyModifierBase modifier1, FormatBasePropertyModifierBase modifier2) {
+			if (modifier1 == null) {
+				modifier2.ModifyFormat(cell);
+				return;
+			}
+			if (modifier2 == null) {
+				modifier1.ModifyFormat(cell);
+				return;
+			}
+			try {
+				cell.BeginUpdate();
+				modifier1.ModifyFormat(cell);
+				modifier2.ModifyFormat(cell);
+			}
+			finally {
+				cell.EndUpdate();
+			}
+		}
+		void SetValueToRowColumnInterval(CellIntervalRange intervalRange, FormatBasePropertyModifierBase firstRowModifier, FormatBasePropertyModifierBase lastRowModifier, FormatBasePropertyModifierBase innerRowModifier1, FormatBasePropertyModifierBase innerRowModifier2) {
 			if (intervalRange.IsColumnInterval)
-				SetValueCoreToColumnInterval(value, intervalRange);
+				SetValueCoreToColumnInterval(intervalRange, innerRowModifier1, innerRowModifier2);
 			else
-				SetValueCoreToRowInterval(value, intervalRange);
+				SetValueCoreToRowInterval(intervalRange, firstRowModifier, lastRowModifier, innerRowModifier1, innerRowModifier2);
 		}
 		/// <summary>
 		/// Every column in the interval gets both inner-row modifiers, top and bottom, on its
-		/// column format. GetColumnRangesEnsureExist supplies Column objects covering the first
-		/// through the last index and creates them when needed.
+		/// column format. The modifiers are the ones SetValueCore builds for the cells, so they
+		/// are created once per call. GetColumnRangesEnsureExist supplies Column objects covering
+		/// the first through the last index and creates them when needed.
 		/// </summary>
-		void SetValueCoreToColumnInterval(T value, CellIntervalRange intervalRange) {
+		void SetValueCoreToColumnInterval(CellIntervalRange intervalRange, FormatBasePropertyModifierBase columnMaxModifier, FormatBasePropertyModifierBase columnMinModifier) {
 			int firstColumnIndexFromRange = intervalRange.TopLeft.Column;
 			int lastColumnIndexFromRange = intervalRange.BottomRight.Column;
-			FormatBasePropertyModifierBase columnMaxModifier = CreateInnerRowsModifier1(value);
-			FormatBasePropertyModifierBase columnMinModifier = CreateInnerRowsModifier2(value);
 			IList<Column> columns = ModelWorksheet.Columns.GetColumnRangesEnsureExist(firstColumnIndexFromRange, lastColumnIndexFromRange);
 			foreach (Column column in columns) {
 				column.BeginUpdate();
@@ -160,43 +157,27 @@
 		/// <summary>
 		/// Example: rows 3 to 6 give row 3 the first-row modifier and row 6 the last-row modifier,
 		/// and rows 4 and 5 get both inner modifiers. Rows 3 to 4 get only the first and last
-		/// modifiers. A single row gets nothing, although the four modifiers have already been
-		/// built.
+		/// modifiers, and the inner modifiers passed for them are null and unused. A single row
+		/// is rejected by SetValueCore before this method is reached.
 		/// </summary>
-		void SetValueCoreToRowInterval(T value, CellIntervalRange intervalRange) {
+		void SetValueCoreToRowInterval(CellIntervalRange intervalRange, FormatBasePropertyModifierBase firstRowModifier, FormatBasePropertyModifierBase lastRowModifier, FormatBasePropertyModifierBase rowMaxModifier, FormatBasePropertyModifierBase rowMinModifier) {
 			int firstRowIndexFromRange = intervalRange.TopLeft.Row;
 			int lastRowIndexFromRange = intervalRange.BottomRight.Row;
-			bool moreThanTwoRows = lastRowIndexFromRange - firstRowIndexFromRange >= 2;
-			bool twoRows = lastRowIndexFromRange - firstRowIndexFromRange == 1;
-			bool oneRow = lastRowIndexFromRange - firstRowIndexFromRange == 0;
-			FormatBasePropertyModifierBase firstRowModifier = CreateFirstRowModifier(value);
-			FormatBasePropertyModifierBase lastRowModifier = CreateLastRowModifier(value);
-			FormatBasePropertyModifierBase rowMaxModifier = CreateInnerRowsModifier1(value);
-			FormatBasePropertyModifierBase rowMinModifier = CreateInnerRowsModifier2(value);
-			if (oneRow)
+			if (lastRowIndexFromRange - firstRowIndexFromRange < 1)
 				return;
-			if (twoRows) {
-				Row row0 = ModelWorksheet.Rows[firstRowIndexFromRange];
-				Row row1 = ModelWorksheet.Rows[lastRowIndexFromRange];
-				firstRowModifier.ModifyFormat(row0);
-				lastRowModifier.ModifyFormat(row1);
-				return;
-			}
-			if (moreThanTwoRows) {
-				Row row0 = ModelWorksheet.Rows[firstRowIndexFromRange];
-				Row row1 = ModelWorksheet.Rows[lastRowIndexFromRange];
-				firstRowModifier.ModifyFormat(row0);
-				lastRowModifier.ModifyFormat(row1);
-				for (int i = firstRowIndexFromRange + 1; i <= lastRowIndexFromRange - 1; i++) {
-					Row row = ModelWorksheet.Rows[i];
-					row.BeginUpdate();
-					try {
-						rowMaxModifier.ModifyFormat(row);
-						rowMinModifier.ModifyFormat(row);
-					}
-					finally {
-						row.EndUpdate();
-					}
+			Row row0 = ModelWorksheet.Rows[firstRowIndexFromRange];
+			Row row1 = ModelWorksheet.Rows[lastRowIndexFromRange];
+			firstRowModifier.ModifyFormat(row0);
+			lastRowModifier.ModifyFormat(row1);
+			for (int i = firstRowIndexFromRange + 1; i <= lastRowIndexFromRange - 1; i++) {
+				Row row = ModelWorksheet.Rows[i];
+				row.BeginUpdate();
+				try {
+					rowMaxModifier.ModifyFormat(row);
+					rowMinModifier.ModifyFormat(row);
+				}
+				finally {
+					row.EndUpdate();
 				}
 			}
 		}
